ScheduleProfile declares every schedule and entry map in one very long constructor. Only short comments such as "// Schedule" and "// Entry" separate the sections, and some sections have a paragraph of explanation where others have a bare label. It is hard to see which maps the profile contributes, or where one kind of schedule ends and the next begins. Make the profile readable as a short overview, with each kind of schedule and entry set apart and described in the same documentation style. Registered maps, their order and all mapping results must stay exactly as they are.

The constructor of ScheduleProfile does all the work of the class. It declares the generic schedule map first, continues with the directory, display on/off and upgrade subtypes, and then turns to entries, subjects, categories and occurrence statuses. Everything is one sequence of CreateMap calls, so a reader who wants a single rule has to scroll through the whole sequence to find it.

The only structure is in the comments, and they are uneven. `// Schedule`, `// DirectorySchedule`, `// PlayerDisplayOnOffSchedule`, `// PlayerUpgradeSchedule` and `// Entry` are bare labels. The directory entry map has no label at all, only a six-line paragraph, and the occurrence status map has a four-line one. The subject section uses yet another form, `// Map Schedule Entry Subject`. None of the labels says how the sections relate to each other.

The need is therefore one of layout and text, not of mapping behaviour. I want the constructor to be a table of contents, and each group of maps to have a name and a summary. A private method per group gives both: the name appears in the constructor and in the editor's outline, and the explanation has an obvious place as an XML summary, which is the form the class and the constructor already use.

I consider two cheaper ways. Rewriting the labels into longer comments would improve the text, but it would leave one enormous constructor with no overview. Wrapping the sections in `#region` blocks would make them collapsible, but the regions would not show up as members, and the constructor would still not read as a list. Methods cost about the same number of lines and give more.

Splitting the class into several Profile classes is the larger alternative. It would change what has to be registered with AutoMapper, and whether profiles are discovered by assembly scanning or added one by one would still have to be checked. ScheduleProfile therefore stays the only profile, with the same public parameterless constructor, and whoever registers it today can go on doing so unchanged.

The methods can call `CreateMap` exactly as the constructor does, because it is an instance member inherited from Profile. They run while the constructor runs, so all maps exist by the time construction finishes, as now. No method takes parameters or returns anything, and none of the sections shares a local variable with another, so nothing has to be passed between them.

I keep the order of registration. The constructor calls CreateScheduleMaps, then the methods for directory, display on/off and upgrade schedules, then those for generic entries, directory entries, directory entry elements and occurrence statuses. That is the order in which the sections stand today. I do not claim that AutoMapper depends on this order, but keeping it means nobody has to find out, and base maps still come before the subtypes that include them.

The mapping expressions themselves are not touched. Take a model whose AccountGroupId is 0. Under the present lines, the expression `src.AccountGroupId > 0 ? src.AccountGroupId : (long?) null` gives null, and for 12 it gives 12. After the change the same expression sits in the reverse half of the map in CreateScheduleMaps, so 0 still becomes null and 12 still becomes 12. The only difference is the method in which the map is declared.

The occurrence status shows the same in the other section I rewrite most. An entity whose Status is 2 is cast to `ScheduleOccurrenceStatusType` today, and the result has the numeric value 2. The cast is still there after the change, as the first member rule of CreateOccurrenceStatusMaps. The paragraph that explains the cast becomes the summary of that method, with its statements about the numeric value and the ignored back-reference kept.

Granularity needs a decision in two places. The directory entry map gets a method of its own, apart from the generic entry map, because its present paragraph already describes it as something that inherits the base entry rules. Subjects and categories, on the other hand, share one method. Both are links between a schedule entry and a directory entry, so I keep the label `// Map Schedule Entry Subject` inside that method to mark where the first of the two begins.

Some existing text would become false or lose its place. The class summary says that all the configuration is declared in the constructor, which will no longer hold, so it has to say that the constructor lists the groups and that private methods declare them. The constructor summary explains the effect of IncludeBase on subtypes. That remains true and useful, so I keep the point there and add what the constructor now does.

The new summaries should say what a reader cannot guess from the method name. For the directory schedule that is the dependence on the loaded child entity, and the conversion between bytes and enums. For the two player schedules it is that the model id is read from ScheduleId on the child. For generic entries it is that Start and End carry the entity's StartDate and EndDate. A summary that only repeats the method name would be no better than the labels are now.

The effect that could be noticed outside the class is very small. If a CreateMap call ever throws during construction, the stack trace gains one frame that names the private method, which helps to locate the fault. The methods are private, so the type offers nothing new to other code, and no map becomes optional or conditional.

A test should pin down that the profile still registers everything. Building a MapperConfiguration with only the maps needed and resolving each source and destination pair in both directions would catch a method that is declared but never called, which is the one real mistake this layout makes possible. The base interface maps that the IncludeBase calls refer to probably live in another profile, so such a test likely has to load that one too. The null group account and the numeric status value make good checks of mapped results.

@@ -25,17 +25,38 @@
 namespace Calvora.EvtaVel.BusinessLayer.Schedule;
 
 /// <summary>
-/// Holds no state of its own; all the configuration it contributes is declared in the constructor.
+/// Holds no state of its own. The constructor lists the groups of maps that the profile
+/// contributes, and each group is declared in a private method below it.
 /// </summary>
 public class ScheduleProfile : Profile
 {
     /// <summary>
-    /// The subtype maps reuse the base Schedule and ScheduleEntry maps through IncludeBase, so
-    /// changing a base map also changes every subtype that includes it.
+    /// Registers all maps, generic ones first. The subtype maps reuse the base Schedule and
+    /// ScheduleEntry maps through IncludeBase, so changing a base map also changes every subtype
+    /// that includes it.
     /// </summary>
     public ScheduleProfile()
     {
-        // Schedule
+        // Schedules
+        CreateScheduleMaps();
+        CreateDirectoryScheduleMaps();
+        CreatePlayerDisplayOnOffScheduleMaps();
+        CreatePlayerUpgradeScheduleMaps();
+
+        // Schedule entries
+        CreateScheduleEntryMaps();
+        CreateDirectoryScheduleEntryMaps();
+        CreateDirectoryScheduleEntryElementMaps();
+        CreateOccurrenceStatusMaps();
+    }
+
+    /// <summary>
+    /// Declares the generic schedule map that every schedule subtype inherits. The schedule type
+    /// comes from the EntityType column, and a missing group account id is 0 on the model and null
+    /// on the entity. The account group itself is ignored in both directions.
+    /// </summary>
+    private void CreateScheduleMaps()
+    {
         CreateMap<DAL.Entities.Schedule, EvtaVel.Data.Schedule.Schedule>()
             .PreserveReferences()
             .ForCtorParam("scheduleType", opts => opts.MapFrom(src => (ScheduleTypes) src.EntityType))
@@ -51,8 +72,16 @@
                 src.AccountGroupId > 0 ? src.AccountGroupId : (long?) null))
             .ForMember(dest => dest.GroupAccount, opts => opts.Ignore())
             .ForMember(dest => dest.ScheduleEntries, opts => opts.MapFrom(src => src.Entries));
-
-        // DirectorySchedule
+    }
+
+    /// <summary>
+    /// Declares the directory schedule maps: the schedule row to and from the model, and the model
+    /// to the DirectorySchedule child entity. The model takes its id from that child, not from the
+    /// schedule row, so the child must be loaded before a row is mapped. Subject and resource
+    /// types are bytes on the entity and enums on the model, so they are converted in AfterMap.
+    /// </summary>
+    private void CreateDirectoryScheduleMaps()
+    {
         CreateMap<DAL.Entities.Schedule, DirectorySchedule>()
             .PreserveReferences()
             .IncludeBase<DAL.Entities.Schedule, EvtaVel.Data.Schedule.Schedule>()
@@ -136,8 +165,16 @@
                     });
                 }
             });
-
-        // PlayerDisplayOnOffSchedule
+    }
+
+    /// <summary>
+    /// Declares the display on/off schedule maps: the schedule row to and from the model, and the
+    /// model to the PlayerDisplayOnOffSchedule child entity. The model id is read from the child's
+    /// ScheduleId and written back to it. The player is known to the model by its id only; the
+    /// Player navigation is ignored.
+    /// </summary>
+    private void CreatePlayerDisplayOnOffScheduleMaps()
+    {
         CreateMap<DAL.Entities.Schedule, PlayerDisplayOnOffSchedule>()
             .PreserveReferences()
             .IncludeBase<DAL.Entities.Schedule, EvtaVel.Data.Schedule.Schedule>()
@@ -159,8 +196,16 @@
             .ForMember(dest => dest.ScheduleId, opts => opts.MapFrom(src => src.Id))
             .ForMember(dest => dest.Schedule, opts => opts.Ignore())
             .ForMember(dest => dest.Player, opts => opts.Ignore());
-
-        // PlayerUpgradeSchedule
+    }
+
+    /// <summary>
+    /// Declares the upgrade schedule maps: the schedule row to and from the model, and the model
+    /// to the PlayerUpgradeSchedule child entity. As with the display on/off schedule, the model
+    /// id is read from the child's ScheduleId and written back to it, and the Player navigation is
+    /// ignored.
+    /// </summary>
+    private void CreatePlayerUpgradeScheduleMaps()
+    {
         CreateMap<DAL.Entities.Schedule, PlayerUpgradeSchedule>()
             .PreserveReferences()
             .IncludeBase<DAL.Entities.Schedule, EvtaVel.Data.Schedule.Schedule>()
@@ -184,8 +229,16 @@
             .ForMember(dest => dest.Player, opts => opts.Ignore())
             .ForMember(dest => dest.Schedule, opts => opts.Ignore())
             .ForMember(dest => dest.Schedule, opts => opts.MapFrom(src => src));
-
-        // Entry
+    }
+
+    /// <summary>
+    /// Declares the generic entry map that directory entries inherit. Start and End on the model
+    /// are filled from StartDate and EndDate on the entity, while the model's own StartDate,
+    /// EndDate and Remark are ignored when reading. A missing original entry id is 0 on the model
+    /// and null on the entity. The parent schedule is ignored in both directions.
+    /// </summary>
+    private void CreateScheduleEntryMaps()
+    {
         CreateMap<DAL.Entities.ScheduleEntry, EvtaVel.Data.Schedule.ScheduleEntry>()
             .PreserveReferences()
             .ForMember(dest => dest.Status, opts => opts.MapFrom(src => src.ScheduleEntriesOccurenceStatuses))
@@ -207,13 +260,18 @@
             .ForMember(dest => dest.OriginalScheduleEntryId, opts => opts.MapFrom(src =>
                 src.OriginalScheduleEntryId > 0 ? src.OriginalScheduleEntryId : (long?) null))
             .ForPath(dest => dest.RecurrenceException, opts => opts.MapFrom(src => src.RecurrenceException));
-
-        // Inherits the base entry rules: OriginalScheduleEntryId turns null into 0 and 0 back into
-        // null, and Start and End come from StartDate and EndDate. ResourceId is read from the
-        // one-to-one DirectoryScheduleEntry child, so that child must be loaded. Subjects and
-        // Categories pass through the subject and category maps below. In reverse, the whole model
-        // is mapped into the DirectoryScheduleEntry child, and that child's state is copied from
-        // the entry's state.
+    }
+
+    /// <summary>
+    /// Declares the directory entry maps: the entry row to and from the model, and the model to
+    /// the DirectoryScheduleEntry child entity. The base entry rules are inherited. ResourceId is
+    /// read from the one-to-one DirectoryScheduleEntry child, so that child must be loaded.
+    /// Subjects and Categories pass through the subject and category maps below. In reverse, the
+    /// whole model is mapped into the DirectoryScheduleEntry child, and that child's state is
+    /// copied from the entry's state.
+    /// </summary>
+    private void CreateDirectoryScheduleEntryMaps()
+    {
         CreateMap<DAL.Entities.ScheduleEntry, DirectoryScheduleEntry>()
             .PreserveReferences()
             .IncludeBase<DAL.Entities.ScheduleEntry, EvtaVel.Data.Schedule.ScheduleEntry>()
@@ -253,7 +311,16 @@
             .ForPath(dest => dest.ResourceId, opts => opts.MapFrom(src => src.ResourceId))
             .ForPath(dest => dest.Resource, opts => opts.MapFrom(src => src.Resource))
             .ForPath(dest => dest.ScheduleEntry, opts => opts.Ignore());
-
+    }
+
+    /// <summary>
+    /// Declares the subject and category maps, which link a schedule entry to a directory entry
+    /// and follow the same rules. The DirectoryEntry navigation is ignored when reading and mapped
+    /// when writing, and an Unknown state is written as Modified. The ScheduleEntry navigation is
+    /// ignored in both directions.
+    /// </summary>
+    private void CreateDirectoryScheduleEntryElementMaps()
+    {
         // Map Schedule Entry Subject
         CreateMap<DAL.Entities.DirectoryScheduleEntrySubject, DirectoryScheduleEntrySubject>()
             .PreserveReferences()
@@ -288,10 +355,16 @@
             .ForMember(dest => dest.DirectoryEntry, opts => opts.MapFrom(src => src.DirectoryEntry))
             .ForMember(dest => dest.ScheduleEntryId, opts => opts.MapFrom(src => src.ScheduleEntryId));
 
-        // The entity stores the occurrence status as a byte, and the model stores it as
-        // ScheduleOccurrenceStatusType. Casting in both directions keeps the same numeric value.
-        // The ScheduleEntry back-reference is ignored on the entity side, so the parent entry is
-        // not mapped again from each status.
+    }
+
+    /// <summary>
+    /// Declares the occurrence status map. The entity stores the status as a byte, and the model
+    /// stores it as ScheduleOccurrenceStatusType. Casting in both directions keeps the same
+    /// numeric value. The ScheduleEntry back-reference is ignored on the entity side, so the
+    /// parent entry is not mapped again from each status.
+    /// </summary>
+    private void CreateOccurrenceStatusMaps()
+    {
         CreateMap<DAL.Entities.ScheduleEntriesOccurrencesStatus, EvtaVel.Data.Schedule.ScheduleEntriesOccurrencesStatus>()
             .PreserveReferences()
             .ForMember(dest => dest.Status, opts => opts.MapFrom(src => (ScheduleOccurrenceStatusType) src.Status))
